When the same card number arrives twice in quick succession from the same address, for example because a card is held against the reader, each arrival is handled as a new request to print everything. One presentation of a card should start one print-all. Treat a card number that comes again from the same address within three seconds of its last arrival as the same presentation, and leave a debug message when that happens. A card that did not lead to a user must still be retryable at once. The interval should be adjustable, with zero giving today's behaviour.

Today every completed reading goes the same way. The callback logs the received card number and the address, builds credentials with PrintAll set to True, and calls Provider.Authenticate. Nothing in that path remembers what came in a moment earlier, so a second arrival of the same number from the same address is indistinguishable from a fresh request. If a user comes back, the log says that print all is starting, and it says so once per arrival.

Take card 04A1 sent from one reader at 0, 1, 3.5 and 10 seconds. Under the present lines that is four calls to Authenticate and, for a known user, four "Starting print all" entries. What the person did was hold the card for a few seconds and come back later, so two is the right number. How much harm the extra calls do depends on the provider. Probably it finds fewer jobs the second time, but two overlapping calls could well pick up the same job, and this class is the first place that knows both the card and where it was read, before it hands them to the provider.

I want to remember each reading by address and card number together, with the time it last arrived. The address has to be part of the key: the same card shown at another device is a deliberate act, and a different card at the same device belongs to someone else. Both must go through immediately. I join the two with a vertical bar, which an IP address never contains, so two different pairs cannot produce the same key.

The interval runs from the last arrival and not from the first. With a fixed window starting at the first reading, a card held for a long time would start another print-all every three seconds, which is the problem again at a slower pace. So a repeat also refreshes the time. In the example, the reading at 0 is handled, the one at 1 is a repeat, and the one at 3.5 is a repeat too because only 2.5 seconds have passed since the previous arrival. At 10 seconds the gap is 6.5, the entry has expired, and the card is handled anew. That gives two calls where there are four now.

Retrying after a failure needs care. If Authenticate returns null or throws, nothing has started, and the natural reaction is to present the card again straight away. Swallowing that attempt would be worse than today's behaviour. I therefore drop the remembered reading unless a user came back, and do it in a finally block so that an exception takes the same route and then continues to whatever handles it now. An unknown card sent at 0 and 1 seconds still results in two calls, provided the first answer has arrived before the second reading.

If the first call is still running when the second reading arrives, the second is ignored. That is right when the first succeeds. When it fails, the entry is removed and the next attempt passes. I could note the reading only after a successful call instead, but then two arrivals close together would both get past the check while the provider is still working, and that overlap is the case I most want to prevent. One loose end remains: if a call outlasts the interval and then fails, it can remove the entry of a later reading of the same card. The worst outcome is one extra request, as today, so I accept it.

The callback releases the accept loop before it reads, as its own comment says, so several callbacks can run side by side. Checking for an entry and writing the new time must therefore be one step under a lock, and the removal takes the same lock. Authenticate itself stays outside it, so a slow lookup for one reader does not hold up the others.

For the time I prefer a running Stopwatch to the wall clock, because a clock correction would otherwise stretch or cut the interval. Expired entries are cleared on every reading, so the dictionary holds only recent cards instead of growing with every card ever seen. That costs one pass over a handful of keys.

The interval is a public property that the constructor sets to three seconds. The service creates this class with only the provider and runs Start in a task, and both keep working unchanged. Zero needs no special branch: any elapsed time is at least zero, so every entry counts as expired and each reading is passed on. The price of the default is that someone who sends a new job and presents the card again within three seconds has to wait a moment and try once more.

A test should use a fake provider that counts calls and send the number over separate connections. I would pin down that two quick readings give one call, that another card gives its own call, that a null result or an exception lets the next reading through, and that an interval of zero gives one call per reading. A short interval such as 200 milliseconds lets the expiry case run without a long wait.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -17,12 +18,21 @@
     {
         public bool Running { get; set; }
         public IDataProvider Provider { get;set; }
+        /// <summary>
+        /// A card that comes again from the same address within this time counts as the same reading.
+        /// Zero passes on every reading.
+        /// </summary>
+        public TimeSpan RepeatInterval { get; set; }
         private readonly ManualResetEvent _tcpClientConnected = new ManualResetEvent(false);
         private Logger _log = LogManager.GetCurrentClassLogger();
+        // Last arrival of each recent reading (address and card number), also used as the lock
+        private readonly Dictionary<string, TimeSpan> _recentReadings = new Dictionary<string, TimeSpan>();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
 
         public NetworkCardReaderService(IDataProvider provider)
         {
             Provider = provider;
+            RepeatInterval = TimeSpan.FromSeconds(3);
         }
 
 
@@ -69,6 +79,26 @@
             _tcpClientConnected.WaitOne();
         }
 
+        // Notes the arrival of a reading and tells whether it repeats a recent one.
+        private bool IsRepeatedReading(string reading)
+        {
+            lock (_recentReadings)
+            {
+                var now = _clock.Elapsed;
+                foreach (var key in new List<string>(_recentReadings.Keys))
+                {
+                    if (now - _recentReadings[key] >= RepeatInterval)
+                    {
+                        _recentReadings.Remove(key);
+                    }
+                }
+
+                var repeated = _recentReadings.ContainsKey(reading);
+                _recentReadings[reading] = now;
+                return repeated;
+            }
+        }
+
         // Process the client connection.
         private void DoAcceptTcpClientCallback(IAsyncResult ar)
         {
@@ -98,16 +128,39 @@
                         string ip = ((IPEndPoint)client.Client.RemoteEndPoint).Address.ToString();
                         _log.Debug("Received card number: {0} from IP: {1}", data, ip);
 
+                        var reading = ip + "|" + data;
+                        if (IsRepeatedReading(reading))
+                        {
+                            _log.Debug("NCR: Ignoring repeated card number from IP: {0}", ip);
+                            return;
+                        }
+
                         var credentials = new Dictionary<string, string>
                         {
                             {"Card", data.ToString()},
                             {"PrintAll", "True"},
                             {"Ip", ip}
                         };
-                        var user = Provider.Authenticate(credentials);
-                        if (user != null)
+                        var accepted = false;
+                        try
                         {
-                            _log.Info("Starting print all for user: {0}", user.UserName);
+                            var user = Provider.Authenticate(credentials);
+                            if (user != null)
+                            {
+                                accepted = true;
+                                _log.Info("Starting print all for user: {0}", user.UserName);
+                            }
+                        }
+                        finally
+                        {
+                            // A card that started nothing may be tried again at once.
+                            if (!accepted)
+                            {
+                                lock (_recentReadings)
+                                {
+                                    _recentReadings.Remove(reading);
+                                }
+                            }
                         }
 
                     }
